Indirect base measurement needs four points that do not share a plane. If the coordinates typed for the first three points lie on one straight line, no fourth point can satisfy that, yet the third step accepts them. The operator jogs to the fourth point, touches it and types its values before being told that the points are in a plane. Please have the third step report that same points-in-plane error itself when the three typed points are on a line, allowing for rounded input. Other point sets must go through as they do today.

The geometry check in CalcTransform comes very late. The calculation only matters once nPointStep equals measuredData.nNumPoints, and only after gf has run does IsSingularity lead to StateErrorPointsInPlane. Nothing at the third point looks at the shape the typed coordinates make. Yet three points on a line always share a plane with any fourth point, so the outcome is already settled by then, and the operator spends a touch and three typed values on a measurement that cannot succeed.

The natural place for an earlier answer is just before the test for whether all points are measured. The loop that ends there probably compares the typed point with the earlier ones for spacing, so a point that merely repeats another keeps its own, more precise message. I run the new check only when nPointStep is 3. The method builds this state with step numbers such as 1 and 3, so one instance does reach it. With fewer points there is nothing to judge, and at the last point IsSingularity still covers the full set, including four points that share a plane without any three being on a line.

I considered calling CalcSysFrameBy4KnownPoints early with a made-up fourth point, but that mixes invented data into a tolerance calculation. Working on measuredData.frUserInput directly is simpler. The typed values are nominal coordinates, so they show a line cleanly, while touched positions carry measuring noise. Touched points that are on a line although the typed ones are not point to a different mistake, and I leave that to the final calculation.

The measure I want is how flat the triangle is, not how far the third point is from the line through the first two. The cross product of two sides gives twice the area, and dividing by the longest side gives the smallest height, which does not depend on the order of entry. That matters with rounded input. Take (0, 0, 0), (10, 3.333, 0) and (1000, 333.333, 0), meant to be on one line. The third point is about 0.031 away from the line through the first two, because the short first side magnifies the rounding, but the smallest height is only about 0.0003. I compare the doubled area with the longest side times the limit, so there is no division and coincident points cannot produce a NaN.

The limit is a fixed 0.01 in the unit of the coordinates, probably millimetres. I prefer that to borrowing measuredData.TolData.MaxError, which is a measuring tolerance and could turn away slim triangles that the calculation accepts today. The limit should catch only lines blurred by rounding, and anything merely poor is still judged at the end by the calculation with its own tolerances.

For (0, 0, 0), (100, 0, 0) and (200, 0, 0) the present lines let the third step pass and leave the trouble for the fourth. With the new check the doubled area is 0 and the longest side is 200, so 0 is compared with 2 and StateErrorPointsInPlane comes back at once. For (0, 0, 0), (100, 0, 0) and (100, 50, 0) the doubled area is 5000 against a limit of about 1.1, so the step goes on as before.

The error state is the one already used for a singularity, and its meaning fits. One detail needs care: dMeasureError is filled from gf.GetMaxError() only after a calculation, so at the third step it could still hold the value of an earlier pass. I set it to 0 before returning the error, since no calculation has taken place. It still has to be checked that StateErrorPointsInPlane leads the operator back sensibly when it is entered from the third point and not the fourth.

A test should pin down the straight line along an axis, the rounded slanted line in more than one order of entry, and a clear triangle that passes. It should also try values either side of the limit: with (0, 0, 0) and (200, 0, 0), a third point at (100, 0.005, 0) is reported and one at (100, 0.02, 0) is not. Four points in a plane with no three on a line should still be reported only at the last step.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class StateMeasureBaseIndirect : StateInputMeasInfo
 	{
+		// Three typed points count as one line if the triangle they form is not higher than this
+		// (unit of the coordinates); it only has to absorb the rounding of typed values.
+		private const double MAX_LINE_OFFSET = 0.01;
+
 		private int nPointStep;
 		private CFrameWrapper tmpMeasuredPoint;
 		private bool bMeasurementTaken;
@@ -193,6 +197,39 @@
 				return CalcTransform();
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// check if the typed coordinates of the first three points lie on one line
+		/// </summary>
+		/// <returns>true if every fourth point would be in one plane with them</returns>
+		private bool AreTypedPointsOnLine()
+		{
+			double[] d12 = new double[3];
+			double[] d13 = new double[3];
+
+			for (int i = 0; i < 3; i++)
+			{
+				d12[i] = measuredData.frUserInput[1][i] - measuredData.frUserInput[0][i];
+				d13[i] = measuredData.frUserInput[2][i] - measuredData.frUserInput[0][i];
+			}
+
+			double dTwiceArea = VectorLength(
+				d12[1] * d13[2] - d12[2] * d13[1],
+				d12[2] * d13[0] - d12[0] * d13[2],
+				d12[0] * d13[1] - d12[1] * d13[0]);
+			double dLongestSide = Math.Max(
+				VectorLength(d13[0] - d12[0], d13[1] - d12[1], d13[2] - d12[2]),
+				Math.Max(VectorLength(d12[0], d12[1], d12[2]), VectorLength(d13[0], d13[1], d13[2])));
+
+			// The height over the longest side is the smallest one, so the order of the points
+			// does not matter.
+			return dTwiceArea <= dLongestSide * MAX_LINE_OFFSET;
+		}
+
+		private static double VectorLength(double x, double y, double z)
+		{
+			return Math.Sqrt(x * x + y * y + z * z);
 		}
 
 		private IStateInterface CalcTransform()
@@ -250,6 +287,14 @@
 				i++;
 			}
 
+			//first three typed points on one line => no fourth point can leave their plane
+			if (nPointStep == 3 && AreTypedPointsOnLine())
+			{
+				// nothing calculated yet, do not keep the error of an earlier run
+				measuredData.dMeasureError = 0;
+				return new StateErrorPointsInPlane(measCtrl, measuredData);
+			}
+
 			//check if all points measured
 			if (nPointStep == measuredData.nNumPoints)
 			{
@@ -292,6 +337,7 @@
 			measuredData.dMeasureError = gf.GetMaxError();
 
 			//there was a singularity => error message
+			//(typed points on one line are already reported at the third point)
 			if (gf.IsSingularity() == 1)
 			{
 				return new StateErrorPointsInPlane(measCtrl, measuredData);
